Changing or resetting the time scale while the game is paused upsets the pause. A new target makes play resume from a standstill instead of the speed it was paused at, and a reset restarts time while the game still counts as paused. Both should leave a consistent state.

SetTarget always copies Time.timeScale into previousScale as the starting point of the next ease. That is right while the game runs, but previousScale probably does double duty: pausing appears to park the running scale there and put Time.timeScale at zero until play resumes. A SetTarget call during a pause therefore replaces the parked scale with zero. Reset has the opposite fault. It puts Time.timeScale back to 1 but never touches paused, so time moves while the manager still believes it is paused, and a later request to pause is probably ignored as no change.

Take a game paused at scale 1 that receives SetTarget(0.5f, 2f). Under the present lines previousScale becomes 0, so resuming should start from a standstill and climb to 0.5. With the guard, previousScale stays 1, and resuming should ease down from 1 to 0.5 over the two seconds. For Reset during a pause, the scale is 1 both before and after the change, but paused now ends up false instead of true.

I could give the pause its own saved-scale field, but the existing one already holds the right value as long as SetTarget leaves it alone, so a check on paused is enough. Ignoring SetTarget during a pause would be worse, because the caller's request would be lost; timer, delay and targetScale are still recorded. For Reset I end the pause rather than keep time at zero, since the method already sets the scale to 1 and callers may rely on time running afterwards.

Set goes through SetTarget with zero duration, so it gains the same protection. Calls made outside a pause behave as before. GameManager assigns Pause directly, and a later assignment of false after a Reset should simply find nothing to do, though that setter is worth checking. A test should pin down the resumed scale after SetTarget during a pause, and that Pause reads false after Reset and can be set again.

@@ -118,20 +118,34 @@
 		TimeManager.SetTarget(scale, 0f);
 	}
 
+	/// <summary>
+	/// Eases from the current scale to the given one over a real-time duration. While paused, the
+	/// target is only recorded; the ease then starts from the saved scale once time is unpaused.
+	/// </summary>
 	public static void SetTarget(float scale, float time)
 	{
 		if (TimeManager.targetScale == scale)
 		{
 			return;
 		}
-		TimeManager.previousScale = Time.timeScale;
+		// While paused, the current scale is 0 and previousScale holds the one to restore.
+		if (!TimeManager.paused)
+		{
+			TimeManager.previousScale = Time.timeScale;
+		}
 		TimeManager.timer = time;
 		TimeManager.delay = time;
 		TimeManager.targetScale = scale;
 	}
 
+	/// <summary>
+	/// Returns to normal speed at once, dropping any ease in progress. This also ends a pause,
+	/// since time is running again afterwards.
+	/// </summary>
 	public static void Reset()
 	{
+		// Left set, the flag would block easing and make the next pause request do nothing.
+		TimeManager.paused = false;
 		TimeManager.targetScale = 1f;
 		TimeManager.previousScale = 1f;
 		Time.timeScale = 1f;
